The KPI view model base spells the same steps out more than once. Double click and mouse up each repeat the mouse-button check followed by resolving the element's axis point tuple. Mouse leave and mouse move each clear the highlighted elements in the same two lines. When scrolling state is recorded, every caller has to pass the extent that goes with the chosen orientation, so a horizontal bar could be paired with the vertical extent without anything noticing. Each of these steps should live in one place, so click, highlight and scrolling behaviour cannot drift apart. Observable behaviour must stay exactly as it is today.

Four of the five mouse handlers overlap. OnMouseDoubleClick and OnMouseUp both cast args.EventArgs to MouseButtonEventArgs, pass it to CheckMouseButtonEventArgs and, only if that succeeds, call the virtual GetAxisPointTuple and test the result for null. The only differences are what happens with a resolved tuple and the suppressInteractivity guard in front of the mouse-up path. OnMouseLeave and OnMouseMove both open with the same pair of statements: reset IsHighlighted on every entry of highlighted, then clear the list. Nothing is wrong today, but a change to how a click is recognised, or to how highlighting is reset, has to be made in two places.

For the click path I want one private method that returns the tuple a click refers to, or null. It returns null when CheckMouseButtonEventArgs rejects the button, and otherwise returns whatever GetAxisPointTuple gives. I keep that method private and non-virtual. GetAxisPointTuple stays the extension point, and the pie view model overrides it, so virtual dispatch still happens through the new method. A second virtual hook would only give subclasses two places to customise the same thing.

OnMouseDoubleClick then becomes a single call followed by the existing null test. Inside that test it still calls ProcessMouseDoubleClick with args.Cast<MouseButtonEventArgs>() and sets suppressInteractivity. The comment explaining that RaiseMouseDoubleClick fires whether or not a tuple was found stays, and it stays true because that call is still outside the condition. Order matters here: before, the check ran first and GetAxisPointTuple only after it passed. The helper keeps exactly that order, so an override of GetAxisPointTuple is still never called for a rejected button.

OnMouseUp needs more care because of the short circuit in !suppressInteractivity && CheckMouseButtonEventArgs(...). I keep the flag test outside the helper and call the helper only inside it, so while the flag is set neither the button check nor GetAxisPointTuple runs, just as now. Take a mouse up that follows a double click that resolved a tuple. The flag is true, no tuple is looked up, ProcessMouseClick is not called, and RaiseMouseUp still receives its GetDataPointInfo delegate. That holds before and after. Now take a mouse up with the flag false, on an element whose GetAxisPointTuple returns a tuple. Before, the check passes and ProcessMouseClick gets a one-element list. After, the helper returns that same tuple and the same one-element list is built.

For highlighting, OnMouseLeave and OnMouseMove both call one private method that does the ForEach and the Clear. I place it next to the highlighted field, since it only deals with that list. The comment on the field, saying the list exists so that leaving or moving can clear entries without walking ItemsSource, stays accurate. The comment in OnMouseMove about clearing the previous move's highlights also stays true. SetHighlighted keeps its own Add and Remove logic, because subclasses use it per element and it is not duplication of the reset.

The scrolling code has a different weakness. PrepareClientState passes both an orientation and an extent to GetScrollingState: Horizontal with ExtentWidth, and Vertical with ExtentHeight. GetScrollingState already chooses ActualHeight or ActualWidth for ScrollBarSize based on orientation. So the pairing of orientation with the matching dimension is split between caller and callee. I move the extent choice into GetScrollingState, which then takes the ScrollViewer itself. The orientation alone decides both the extent and the bar thickness, through one isHorizontal flag. The ScrollViewer is a FrameworkElement, so LayoutHelper.FindElement still accepts it as the root of the search.

I considered moving the ComputedHorizontalScrollBarVisibility and ComputedVerticalScrollBarVisibility checks into GetScrollingState as well, returning null when the bar is hidden. That would change behaviour. Today a hidden direction leaves HScrollingState or VScrollingState at whatever base.PrepareClientState put there. If the helper returned null and the caller assigned it unconditionally, that value would be overwritten with null. So the two visibility tests stay in PrepareClientState, and an assignment still happens only for a shown bar. When a bar is shown but no matching visible ScrollBar is found, null is still assigned, as before.

A worked example for the scrolling path: a horizontal bar with Value 300 inside a viewer whose ExtentWidth is 1200 and whose bar has an ActualHeight of 17. Before, the caller passes 1200 and the result has PositionRatio 0.25, VirtualSize 1200 and ScrollBarSize 17. After, GetScrollingState reads ExtentWidth itself because the orientation is Horizontal, and it produces the same three values. For a vertical bar, ExtentHeight and ActualWidth are used in both versions. The extent is read before the search, where it used to be read during argument evaluation. Nothing happens between the two reads, so the value cannot differ.

Nothing outside the class is touched. The new methods are private and the handlers keep their public signatures, so the interactivity element base still calls OnMouseDoubleClick, OnMouseDown, OnMouseLeave, OnMouseMove and OnMouseUp exactly as it does now. GetScrollingState was already private, so changing its parameters affects only PrepareClientState. The card view model overrides PrepareClientState and calls base, so it still gets the same state. The summary on GetScrollingState has to change: it now talks about the scroll viewer rather than a generic element, and it states that the extent follows from the orientation. The existing PositionRatio example stays.

Tests should pin down four things. A double click that the button check rejects must neither call GetAxisPointTuple nor set the suppression flag, but must still raise the double-click event. A resolved double click must block the next mouse up's ProcessMouseClick until OnDataLoaded runs. Moving between two elements must leave only the second one highlighted, and leaving must unhighlight everything. For scrolling, a horizontal-only layout must record an HScrollingState whose VirtualSize equals ExtentWidth and leave VScrollingState as the base set it, and a vertical bar must report its ActualWidth as ScrollBarSize.

Edge cases I check: ItemsSource plays no part in these paths, so a null data source is irrelevant here. An empty highlighted list makes the clearing method a no-op, as the inline code was. The pie override of OnMouseMoveOverride highlights several points through SetHighlighted after the clear, and that order is unchanged.

@@ -42,33 +42,29 @@
 		ICardContentArranger IKpiItemViewModel.Arranger { get { return Arranger; } }
 		public CardContentArrangerXpf Arranger { get; protected set; }
 		public void OnMouseDoubleClick(IKpiInteractivityElement sender, EventToCommandEventArgs args) {
-			if(CheckMouseButtonEventArgs((MouseButtonEventArgs)args.EventArgs)) {
-				AxisPointTuple tuple = GetAxisPointTuple(sender, args);
-				if(tuple != null) {
-					ProcessMouseDoubleClick(args.Cast<MouseButtonEventArgs>(), tuple);
-					suppressInteractivity = true;
-				}
+			AxisPointTuple tuple = GetClickedAxisPointTuple(sender, args);
+			if(tuple != null) {
+				ProcessMouseDoubleClick(args.Cast<MouseButtonEventArgs>(), tuple);
+				suppressInteractivity = true;
 			}
 			// Raised whether or not the double click resolved an axis point; the data point info
 			// is passed as a delegate.
 			RaiseMouseDoubleClick(() => GetDataPointInfo(sender, args));
 		}
 		public void OnMouseLeave(IKpiInteractivityElement sender, EventToCommandEventArgs args) {
-			highlighted.ForEach(x => x.IsHighlighted = false);
-			highlighted.Clear();
+			ClearHighlighting();
 		}
 		public void OnMouseMove(IKpiInteractivityElement sender, EventToCommandEventArgs args) {
 			// Every move first clears what the previous move highlighted, so only elements
 			// highlighted during this move stay lit.
-			highlighted.ForEach(x => x.IsHighlighted = false);
-			highlighted.Clear();
+			ClearHighlighting();
 			if(IsHighlightEnabled)
 				OnMouseMoveOverride(sender, args);
 			RaiseMouseMove(() => GetDataPointInfo(sender, args));
 		}
 		public void OnMouseUp(IKpiInteractivityElement sender, EventToCommandEventArgs args) {
-			if(!suppressInteractivity && CheckMouseButtonEventArgs((MouseButtonEventArgs)args.EventArgs)) {
-				AxisPointTuple tuple = GetAxisPointTuple(sender, args);
+			if(!suppressInteractivity) {
+				AxisPointTuple tuple = GetClickedAxisPointTuple(sender, args);
 				if(tuple != null)
 					ProcessMouseClick(new List<AxisPointTuple> { tuple });
 			}
@@ -82,6 +78,16 @@
 		}
 		protected virtual AxisPointTuple GetAxisPointTuple(IKpiInteractivityElement sender, EventToCommandEventArgs args) {
 			return new AxisPointTuple(sender.AxisPoint);
+		}
+		/// <summary>
+		/// Resolves the axis point tuple a click on sender refers to. Returns null when the mouse
+		/// button does not count as a click or when GetAxisPointTuple resolves nothing; in the
+		/// first case GetAxisPointTuple is not called at all.
+		/// </summary>
+		AxisPointTuple GetClickedAxisPointTuple(IKpiInteractivityElement sender, EventToCommandEventArgs args) {
+			if(!CheckMouseButtonEventArgs((MouseButtonEventArgs)args.EventArgs))
+				return null;
+			return GetAxisPointTuple(sender, args);
 		}
 		protected override DashboardItemDataInfo LoadDataCore(XpfItemState state) {
 			return XpfDataService.GetDashboardItemData(state);
@@ -121,6 +127,10 @@
 		/// walking ItemsSource.
 		/// </summary>
 		readonly List<IKpiInteractivityElement> highlighted = new List<IKpiInteractivityElement>();
+		void ClearHighlighting() {
+			highlighted.ForEach(x => x.IsHighlighted = false);
+			highlighted.Clear();
+		}
 		protected virtual CardContentArrangerXpf CreateCardContentArranger() {
 			return new CardContentArrangerXpf();
 		}
@@ -130,18 +140,21 @@
 			// Scrolling state is recorded only for a bar that is shown; the other direction stays
 			// unset.
 			if(scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-				state.HScrollingState = GetScrollingState(scrollViewer, System.Windows.Controls.Orientation.Horizontal, scrollViewer.ExtentWidth);
+				state.HScrollingState = GetScrollingState(scrollViewer, System.Windows.Controls.Orientation.Horizontal);
 			if(scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-				state.VScrollingState = GetScrollingState(scrollViewer, System.Windows.Controls.Orientation.Vertical, scrollViewer.ExtentHeight);
+				state.VScrollingState = GetScrollingState(scrollViewer, System.Windows.Controls.Orientation.Vertical);
 		}
 		/// <summary>
-		/// Describes the first visible scroll bar of the given orientation inside element.
-		/// PositionRatio = Value / extentSize, so Value 300 on an extent of 1200 gives 0.25.
-		/// ScrollBarSize is the bar's thickness: height for a horizontal bar, width for a vertical
-		/// one. Returns null when no such bar is found.
+		/// Describes the first visible scroll bar of the given orientation inside scrollViewer.
+		/// The extent follows from the orientation: ExtentWidth for a horizontal bar, ExtentHeight
+		/// for a vertical one. PositionRatio = Value / extent, so Value 300 on an extent of 1200
+		/// gives 0.25. ScrollBarSize is the bar's thickness: height for a horizontal bar, width for
+		/// a vertical one. Returns null when no such bar is found.
 		/// </summary>
-		ScrollingState GetScrollingState(FrameworkElement element, System.Windows.Controls.Orientation orientation, double extentSize) {
-			ScrollBar scrollBar = LayoutHelper.FindElement(element, c => {
+		ScrollingState GetScrollingState(ScrollViewer scrollViewer, System.Windows.Controls.Orientation orientation) {
+			bool isHorizontal = orientation == System.Windows.Controls.Orientation.Horizontal;
+			double extentSize = isHorizontal ? scrollViewer.ExtentWidth : scrollViewer.ExtentHeight;
+			ScrollBar scrollBar = LayoutHelper.FindElement(scrollViewer, c => {
 				ScrollBar bar = c as ScrollBar;
 				return bar != null && bar.Visibility == Visibility.Visible && bar.Orientation == orientation;
 			}) as ScrollBar;
@@ -149,7 +162,7 @@
 				return new ScrollingState {
 					PositionRatio = scrollBar.Value / extentSize,
 					VirtualSize = (int)extentSize,
-					ScrollBarSize = orientation == System.Windows.Controls.Orientation.Horizontal ? (int)scrollBar.ActualHeight : (int)scrollBar.ActualWidth
+					ScrollBarSize = isHorizontal ? (int)scrollBar.ActualHeight : (int)scrollBar.ActualWidth
 				};
 			return null;
 		}
